The calendar draws every month as if it were 2016, whatever the device date is. In any other year the first days of the months fall on the wrong weekdays, and February always has 29 days. The month data should describe the year that is current on the device, so the month grids line up with today's date.

Start fills the per-month statics from twelve DateTime fields. Each one is built with a literal year: januaryFirstDateTime is new DateTime (2016, 1, 1), februaryFirstDateTime is new DateTime (2016, 2, 1), and so on. Today's values come from DateTime.Now. The comment above the month fields even admits that the two sets can refer to different years. For a calendar that highlights today inside a month grid this is a real fault. The highlight uses today's month and day, but the grid is laid out from a 2016 weekday offset and a 2016 month length. Unless the device year happens to be 2016, today sits in a grid that belongs to another year.

Here is a concrete case. On a device in 2025, januaryDayOfWeek is (int) of 1 January 2016's DayOfWeek. That day was a Friday, so the value is 5. The right value is 3, because 1 January 2025 is a Wednesday. februaryDayOfWeek is 1 (Monday 1 February 2016) instead of 6 (Saturday). februaryDaysInMonth is 29, because DateTime.DaysInMonth (2016, 2) sees a leap year, while February 2025 has 28 days. After the fix, every first-day field uses DateTime.Now.Year. In 2025 that gives 3, 6 and 28. In 2016 or any other leap year February still comes out as 29.

I keep the fix inside the field initializers and swap the literal 2016 for DateTime.Now.Year in each of the twelve declarations. I could also move all twelve constructions into Start and take one snapshot of the clock there. That would mean rewriting the declarations and adding twelve more assignments to Start, for very little gain. Instance field initializers may call the static DateTime.Now, so the declarations stay where they are. The shape of Start and its assignments does not change. The names and types of every static field stay the same too. Callers that compare month and day against monthOfYear and dayOfMonth, or seed a shown month from monthOfYear, keep compiling and reading the same today values.

One edge case remains. The initializers run when the component is created, but Start reads the clock a little later, on the next frame. If that gap spans midnight on 31 December, the month fields would describe the old year while today's fields describe the new one. That window is a single frame. Start already calls DateTime.Now several separate times for today's values, so it has the same kind of exposure already, and I accept it.

Three comments become false. The class summary calls the first days "fixed" fields. The note above the declarations says the year does not follow the device clock. The February comment says the value is 29 or 28 whatever the current year is. I reword all three to say the month data follows the device's current year. A test should pin januaryDayOfWeek and februaryDaysInMonth against DateTime.Now.Year for a non-leap year and for a leap year, and check that monthOfYear and dayOfMonth are unaffected.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Start fills static fields with today's date values and with the same four values for the first
-/// day of each month. The first days are held as fixed DateTime fields. Other scripts read 0 from
+/// day of each month. The first days are held as DateTime fields in the device's current year. Other scripts read 0 from
 /// every field until Start has run.
 /// </summary>
 public class Startup_DateTime : MonoBehaviour 
@@ -94,21 +94,21 @@
 	public static float decemberDaysInMonth;
 
 	/// <summary>
-	/// Every month uses one fixed year that does not follow the device clock. The month fields and
-	/// today's fields can therefore refer to different years.
-	/// </summary>
-	DateTime januaryFirstDateTime = new DateTime (2016, 1, 1);
-	DateTime februaryFirstDateTime = new DateTime (2016, 2, 1);
-	DateTime marchFirstDateTime = new DateTime (2016, 3, 1);
-	DateTime aprilFirstDateTime = new DateTime (2016, 4, 1);
-	DateTime mayFirstDateTime = new DateTime (2016, 5, 1);
-	DateTime juneFirstDateTime = new DateTime (2016, 6, 1);
-	DateTime julyFirstDateTime = new DateTime (2016, 7, 1);
-	DateTime augustFirstDateTime = new DateTime (2016, 8, 1);
-	DateTime septemberFirstDateTime = new DateTime (2016, 9, 1);
-	DateTime octoberFirstDateTime = new DateTime (2016, 10, 1);
-	DateTime novemberFirstDateTime = new DateTime (2016, 11, 1);
-	DateTime decemberFirstDateTime = new DateTime (2016, 12, 1);
+	/// Every month uses the year that is current on the device when the component is created, so
+	/// the month fields describe the same year as today's fields.
+	/// </summary>
+	DateTime januaryFirstDateTime = new DateTime (DateTime.Now.Year, 1, 1);
+	DateTime februaryFirstDateTime = new DateTime (DateTime.Now.Year, 2, 1);
+	DateTime marchFirstDateTime = new DateTime (DateTime.Now.Year, 3, 1);
+	DateTime aprilFirstDateTime = new DateTime (DateTime.Now.Year, 4, 1);
+	DateTime mayFirstDateTime = new DateTime (DateTime.Now.Year, 5, 1);
+	DateTime juneFirstDateTime = new DateTime (DateTime.Now.Year, 6, 1);
+	DateTime julyFirstDateTime = new DateTime (DateTime.Now.Year, 7, 1);
+	DateTime augustFirstDateTime = new DateTime (DateTime.Now.Year, 8, 1);
+	DateTime septemberFirstDateTime = new DateTime (DateTime.Now.Year, 9, 1);
+	DateTime octoberFirstDateTime = new DateTime (DateTime.Now.Year, 10, 1);
+	DateTime novemberFirstDateTime = new DateTime (DateTime.Now.Year, 11, 1);
+	DateTime decemberFirstDateTime = new DateTime (DateTime.Now.Year, 12, 1);
 
 	// Use this for initialization
 	void Start ()
@@ -134,7 +134,7 @@
 		februaryDayOfMonth =	 	februaryFirstDateTime.Day;
 		februaryDayOfWeek = 		(int)februaryFirstDateTime.DayOfWeek;
 		februaryMonthOfYear =		februaryFirstDateTime.Month;
-		// Comes from the fixed year's February, so it is 29 or 28 whatever the current year is.
+		// Comes from the current year's February, so it is 29 in a leap year and 28 otherwise.
 		februaryDaysInMonth = 		DateTime.DaysInMonth (februaryFirstDateTime.Year, februaryFirstDateTime.Month);
 
 		// Get march info
